The loudspeaker messages in the mini chat have their bubble look fixed in code: which sprite goes with which channel, how far the bubble is inset, and how much room surrounds the text. An artist who supplies new bubble art cannot adjust any of this on the prefab. Also, a reused element shown for any other channel keeps the bubble of its previous message.

Make the bubble's look and text spacing configurable per channel in the inspector. Prefabs with nothing configured must look as they do now for both loudspeaker channels, and any other unconfigured channel should get the big loudspeaker look.

The look of a loudspeaker bubble is spread over several places in RefreshUI. A switch on info.Channel picks m_BgSprites[0] for BigLoudSpeaker and m_BgSprites[1] for SmallLoudSpeaker, and writes the offsets of the bubble image by hand, with the small one pulled in by 5 units at the top right. Further down, the text width subtracts a literal 15 and the background size adds the same 15 again plus 20 units of height. The sprites can be swapped on the prefab, but nothing that has to match them can.

That matters because those numbers belong to the art. A sprite with a tail, a thicker border or an ornament in one corner needs its own inset and its own room around the text. Today both channels share one margin, so a change that suits the small bubble would also move the text of the big one, and either change needs a programmer.

The second problem is in the same switch. It has two cases and no default, so for any other channel neither the sprite nor the offsets are written. The mini chat control gets these elements from m_ChatElemPool, so an instance probably serves many messages over its life. If one that last showed a small loudspeaker message is refreshed for a third channel, it keeps the small sprite and the (-5, -5) inset. The result depends on what the element showed before, which is a poor basis for adding channels later.

I want one description of a bubble per channel, holding everything that has to agree with the sprite: the sprite itself, the two offsets, a shift of the text, the right margin and the extra height. A small serializable class nested in the element does this, and a serialized array of it, m_BubbleStyles, puts it in the inspector next to m_BgSprites. RefreshUI then asks for the style of the channel once and uses it in every place where the literals stand now.

The simpler route would be to add a default case to the switch and a few more serialized floats beside m_IntervalX. That cures the leftover bubble, but the margins would still be shared between channels, and parallel arrays indexed like m_BgSprites would be easy to get out of step. An entry that names its channel does not depend on its position, and a new channel needs no new case in code.

Existing prefabs must not change. I keep m_BgSprites with its name and meaning, because the prefab already holds its data, and I build a style from it whenever m_BubbleStyles has no entry for the channel. That built-in style uses sprite 1 and the (-5, -5) inset for SmallLoudSpeaker, and sprite 0 with zero offsets for everything else, with 15 and 20 as the default margins. The array starts out empty, so a prefab saved before the field exists takes this path for every message.

Giving every other channel the big look is a deliberate difference. The alternative is to leave the bubble alone, which is exactly the history-dependent result I want to be rid of. Since the style is now always found and always applied in full, a refresh sets sprite, both offsets and text position each time, and nothing of an earlier message's bubble survives.

The text shift is added to m_IntervalX and m_IntervalY and does not replace them. Those two fields already carry the common inset on the prefab, and an artist usually wants to say that this bubble's text sits a little further in. The horizontal result has to be used in three places: the position of the text, the width it may take, and the width of the background. I compute it once as textX so that the three cannot drift apart.

Take an unconfigured prefab with lineMaxWidth 395, m_Bg at x 60 and m_IntervalX 10. The present lines give the text 395 - 60 - 10 - 15, which is 310. If the text then prefers 200 by 30, the background becomes 225 by 50. Under the new lines the built-in style has a zero text shift, a right margin of 15 and an extra height of 20, so textX is 10 and the same 310, 225 and 50 come out, for the big and the small loudspeaker alike.

Now give SmallLoudSpeaker an entry with a text shift of (4, 0), a right margin of 20 and an extra height of 24. textX becomes 14 and the text may take 395 - 60 - 14 - 20, which is 301. With the same preferred size of 200 by 30 the background is 234 by 54. Text that fills its whole 301 units gives a background of 335, which together with the 60 units in front ends exactly at 395. The line limit therefore still holds for any margins, since whatever the background adds has already been taken from the text.

Some edges need a decision. If two entries name the same channel, the first one wins, which is easy to see in the inspector. An entry replaces the built-in look as a whole: one without a sprite shows the image without a sprite, and I do not mix in pieces of m_BgSprites, because half a style from each source would be hard to reason about. Unity may also create a fresh array element with zeroed fields and ignore the initializers, so whoever adds an entry should fill in the margins; the field comment says that an entry is taken as it stands.

Keeping the class private and nested is enough, as Unity serializes such a type when it is marked serializable and the field carries SerializeField. I write the attribute as System.Serializable, so no import is needed. The style for an unconfigured channel is created on each refresh; it is one small object next to a full text layout, and building it fresh means that changes to m_BgSprites made in the inspector take effect at once.

Callers notice nothing in the code. RefreshUI keeps its signature, the mini chat control goes on creating the element by EChatElemType.HornMiniChatElem from its prefab, and the layout element still takes its preferred size from selfTrans. The text colour still comes from GetMiniColorByChannel; I leave it out of the style, because that is the colour of a channel and not a property of the bubble art. The header comment speaks of picking a sprite by channel, so it has to describe the style and its fallback.

A test should pin the unconfigured case first: for both loudspeaker channels, the sprite, the offsets, the text position and the background size equal what the literals give today. A second should refresh one element for SmallLoudSpeaker and then for a channel with no entry, and expect m_BgSprites[0] with zero offsets. A third should configure a single channel as in the example above, check 301 and 234, and confirm that the other channel on the same element still uses 15 and 20. Since the entries are edited by hand, a look at both bubbles in the prefab with short and wrapped text is also worthwhile.

@@ -1,5 +1,7 @@
 /*
- * Lays out one loudspeaker message in the mini chat. It picks a bubble sprite by channel, puts the
+ * Lays out one loudspeaker message in the mini chat. It picks a bubble style by channel: an entry of
+ * m_BubbleStyles, or else the built-in look made from m_BgSprites. The style gives the sprite, the
+ * bubble's offsets and the room around the text. The element then puts the
  * sender prefix in front of the message and fills the rich text box inside m_Bg. It then sizes the
  * background, the element itself and its LayoutElement from the text's preferred size. OnDoAwake
  * must run before RefreshUI, because it creates m_RichTextBox under m_Bg. OnDisable releases the
@@ -11,6 +13,28 @@
 
 public class HornMiniChatElem : ChatElemBase
 {
+    private const float DefaultRightMargin = 15;
+    private const float DefaultExtraHeight = 20;
+
+    // Everything about a bubble that has to match its sprite.
+    [System.Serializable]
+    private class BubbleStyle
+    {
+        public Protocols.EChatChannel Channel;
+        public Sprite BubbleSprite;
+
+        // Offsets of the bubble image inside m_Bg.
+        public Vector2 OffsetMin;
+        public Vector2 OffsetMax;
+
+        // Added to m_IntervalX and m_IntervalY.
+        public Vector2 TextOffset;
+
+        // Room right of the text, and height added to the text's height.
+        public float RightMargin = DefaultRightMargin;
+        public float ExtraHeight = DefaultExtraHeight;
+    }
+
     [SerializeField]
     private RectTransform m_Bg;
 
@@ -22,6 +46,11 @@
 
     [SerializeField]
     private Sprite[] m_BgSprites;
+
+    // Optional looks per channel. An entry is taken as it stands and replaces the built-in look of
+    // its channel as a whole. The first entry for a channel wins.
+    [SerializeField]
+    private BubbleStyle[] m_BubbleStyles = new BubbleStyle[0];
 
     [SerializeField]
     private Image m_QipaoImg;
@@ -47,22 +76,13 @@
         m_SexImg.sprite = CommonUI.Instance.GetSexSmallSprite(info.PlayerInfo.sex);
         m_SexImg.SetNativeSize();
 
-        // Only the two loudspeaker channels are handled. Any other channel keeps whatever sprite
-        // and offsets the element had before. The small bubble is inset 5 units at its top-right
-        // corner.
-        switch (info.Channel)
-        {
-            case Protocols.EChatChannel.BigLoudSpeaker:
-                m_QipaoImg.sprite = m_BgSprites[0];
-                bubbleTrans.offsetMax = Vector2.zero;
-                bubbleTrans.offsetMin = new Vector2(0, 0);
-                break;
-            case Protocols.EChatChannel.SmallLoudSpeaker:
-                m_QipaoImg.sprite = m_BgSprites[1];
-                bubbleTrans.offsetMax = new Vector2(-5, -5);
-                bubbleTrans.offsetMin = new Vector2(0, 0);
-                break;
-        }
+        // The style is applied in full every time, so a reused element keeps nothing of the bubble
+        // it showed before.
+        BubbleStyle style = GetBubbleStyle(info.Channel);
+        m_QipaoImg.sprite = style.BubbleSprite;
+        bubbleTrans.offsetMax = style.OffsetMax;
+        bubbleTrans.offsetMin = style.OffsetMin;
+
         string msg = info.Message;
         StringBuilder prefix = new StringBuilder();
         // System messages get no prefix. Otherwise the prefix is the name, an optional VIP token,
@@ -91,10 +111,12 @@
         msg = prefix.ToString() + msg;
 
         RectTransform textRectTrans = m_RichTextBox.gameObject.GetComponent<RectTransform>();
-        textRectTrans.anchoredPosition = new Vector2(m_IntervalX, m_IntervalY);
-        // The text width leaves room for the background's x offset, the text's x inset and 15 more
-        // units. With lineMaxWidth 395, m_Bg at x 60 and m_IntervalX 10, the text gets 310.
-        m_RichTextBox.RefreshUI(msg, lineMaxWidth - m_Bg.anchoredPosition.x - m_IntervalX - 15, info.IsVoice);
+        float textX = m_IntervalX + style.TextOffset.x;
+        textRectTrans.anchoredPosition = new Vector2(textX, m_IntervalY + style.TextOffset.y);
+        // The text width leaves room for the background's x offset, the text's x inset and the
+        // style's right margin. With lineMaxWidth 395, m_Bg at x 60, textX 10 and the default
+        // margin of 15, the text gets 310.
+        m_RichTextBox.RefreshUI(msg, lineMaxWidth - m_Bg.anchoredPosition.x - textX - style.RightMargin, info.IsVoice);
         m_RichTextBox.TextColor = GetMiniColorByChannel(info.Channel);
 
         // links
@@ -109,9 +131,10 @@
             }
         }
 
-        // The background wraps the text plus the same 15-unit right margin and 20 extra units of
+        // The background wraps the text plus the same inset and right margin, and the style's extra
         // height.
-        m_Bg.sizeDelta = new Vector2(m_RichTextBox.PreferedWidth + m_IntervalX + 15, m_RichTextBox.PreferedHeight + 20);
+        m_Bg.sizeDelta = new Vector2(m_RichTextBox.PreferedWidth + textX + style.RightMargin,
+            m_RichTextBox.PreferedHeight + style.ExtraHeight);
 
         RectTransform selfTrans = base.gameObject.GetComponent<RectTransform>();
         RectTransform imageTrans = m_FaceItem.gameObject.GetComponent<RectTransform>();
@@ -123,6 +146,30 @@
         m_LayoutElement.preferredWidth = selfTrans.sizeDelta.x;
         m_LayoutElement.preferredHeight = selfTrans.sizeDelta.y;
     }
+
+    // Returns the configured style of the channel. Without one, the small loudspeaker gets the
+    // second background sprite, inset 5 units at its top-right corner, and every other channel gets
+    // the look of the big loudspeaker.
+    private BubbleStyle GetBubbleStyle(Protocols.EChatChannel channel)
+    {
+        for (int i = 0; i < m_BubbleStyles.Length; i++)
+        {
+            if (m_BubbleStyles[i].Channel == channel)
+            {
+                return m_BubbleStyles[i];
+            }
+        }
+
+        bool isSmall = channel == Protocols.EChatChannel.SmallLoudSpeaker;
+        BubbleStyle style = new BubbleStyle();
+        style.Channel = channel;
+        style.BubbleSprite = m_BgSprites[isSmall ? 1 : 0];
+        style.OffsetMin = Vector2.zero;
+        style.OffsetMax = isSmall ? new Vector2(-5, -5) : Vector2.zero;
+        style.TextOffset = Vector2.zero;
+        return style;
+    }
+
     void OnDisable()
     {
         m_FaceItem.RelaseImage();
